A level button can be bound more than once, but it does not let go of what it showed before. Refreshing an unfinished level that unlocks a girl stacks another tip on the button, and finishing the level then clears only one. Moving the button to a level without a girl leaves the old tip, and a story level inherits the previous level's cup and passed badge. After every binding the button should show only what belongs to its current level, with at most one tip. A story button moved from another level should count as not passed; refreshing the same story level must keep its cup.

Change binds the button to a level: it stores the id, applies the thumbnail, hands the reward to Passed unless the level is a story level, flips the locked and unlocked objects, and ends with SetGirlNow. Nothing in it says it may run only once per button, and the comparison on the thumbnail name suggests repeated calls are expected. The trouble is that two parts of the button assume a clean start, and only the first call gives them one.

The first part is the tip. SetGirlNow reads the finish count for the id, and when it is zero and the level has a girl it constructs a new UnLockGirlTip under the button's transform. It never asks whether a tip is already there. The finished branch looks up one child called "UnlockGirl(Clone)" and destroys it, so creation has no upper limit while removal takes one child per call.

Take level 12 with a finish count of 0 and UnlockGirls holding just 7. The first Change creates a tip for girl 7, and a second Change with the same id creates another on top of it. Once the count becomes 1, the next Change destroys the first match and the other tip stays on a finished level until Change happens to run again. With the new lines the second call finds a tip for girl 7 already in place and returns, and the call after finishing leaves no tip behind.

The second input is a move between levels. Suppose the same button goes from level 12 to level 13, also unfinished, whose UnlockGirls is a single 0. Today the method returns early at that check, before anything touches the existing child, so level 13 advertises girl 7. If level 13 had girl 9 instead, the button would carry tips for both 7 and 9. Afterwards the first case ends with no tip and the second with one tip, for girl 9.

These failures share a cause: the method mixes deciding what the level needs with acting on the button, and the no-girl exit skips the acting. I want the decision to be a question with a yes or no answer, and the action to bring the button to that answer whatever it showed before. That is why SetGirlNow becomes a short choice between showing a girl and removing tips, with the save and table lookups moved into TryGetTipGirl.

TryGetTipGirl returns a bool with an out parameter rather than using 0 as a "no girl" value. The present condition treats only an array of length one holding 0 as no girl; a longer array that starts with 0 still gets a tip for its first entry. Whether such rows exist in the table I don't know, but a sentinel would quietly change their result. The table is also still read only when the finish count is zero, as now.

The simplest alternative is to destroy whatever is there and build a fresh tip on every Change. That is correct in the end, but it rebuilds an object on each refresh for no visible gain, and probably restarts any animation the tip has. Remembering the girl in tipGirl and comparing it costs one field. I pair it with a lookup of the child, so if something else has removed the tip, the button puts it back instead of trusting a stale number.

Removal has a trap in it. Unity's Destroy takes effect at the end of the frame, so a destroyed child can still be found by name right after the call. A loop that searches and destroys would find the same child for ever, and a second Change in the same frame could mistake a dying tip for a live one. Renaming the tip before destroying it solves both, because every later search by GirlTipName passes over it. I also deactivate it so an outgoing tip is not drawn beside its replacement for the rest of that frame.

I considered keeping a direct reference to the tip object instead of its name. The constructor call does not hand one back in any form this class uses, so I would have to look the child up by name anyway. The clone name is already what the finished branch relies on; putting it in a constant keeps that dependency in one place.

The second part is the cup. For a story level Change skips Passed altogether, and the comment there admits that the cup and badge keep their earlier state. That is reasonable for a refresh of the same level: after a race RaceLevel calls Passed with the cup on the played button, and a refresh that cleared it would lose that display. It is wrong when the earlier state belongs to a different level, and it goes beyond looks, since RaceLevel also compares the button's ownCup with notPass to decide whether a run is the first.

So the distinction I need is between a refresh and a move. Change compares the incoming id with the stored one before overwriting it, and a story level that arrives on a button which showed another level gets Passed with notPass. Clearing on every story binding would be shorter, but it would break the refresh case. Extending the reward to story levels would override a deliberate choice whose reason is not spelled out, so I leave that alone.

The id alone cannot tell a first binding from a move, because it is 0 until Change has run, and any nonzero id would look like a different level. The hasLevel flag covers that: on the first call isRebound is false, and a story button keeps whatever state it starts with, exactly as now. Ordinary levels never take the new branch; they still receive their reward on every call.

Callers have nothing to adapt. Change keeps its signature, and both the tip and the story reset are settled inside it. One thing I deliberately leave is timing: when RaceLevel calls Passed after a race, the tip still waits for the next Change, because the saved finish count stays the only authority on whether a level is finished, and whether it has been written by that moment would have to be checked.

A test should bind an unfinished level with a girl twice and expect one live tip, then raise the finish count, bind again and expect none, all without waiting for a new frame so the deferred destruction is exercised. It should move the button to a level without a girl and to one with another girl. For stories it should pin both directions: a refresh of the same id keeps ownCup, and a move from a won level gives notPass.

@@ -2,13 +2,19 @@
  * Runs one level button on a chapter page. OnLoad caches the child widgets and sets the
  * chapter-level label, and Change then binds the button to a level id, thumbnail, cup and locked
  * or unlocked look. Passed shows the cup for a reward grade, and Unlock flips the look and
- * activates the level in GKManager. SetGirlNow adds or removes an unlock-girl tip depending on
- * whether the level has been finished.
+ * activates the level in GKManager. Change may run again on the same button, for the same level or
+ * for another one, and leaves nothing of the previous level behind. SetGirlNow keeps at most one
+ * unlock-girl tip on the button, and only while the level it shows is unfinished and has a girl.
  */
 using UnityEngine;
 
 public class UILevel : MonoBehaviour
 {
+	// The name a tip has once UnLockGirlTip has put it under the button, and the name it takes
+	// while it waits to be destroyed, so that no later lookup finds it again.
+	private const string GirlTipName = "UnlockGirl(Clone)";
+	private const string RemovedTipName = "UnlockGirl(Removed)";
+
 	private UISprite cup;
 	private GameObject passed;
 	private UISprite thumbnail;
@@ -18,6 +24,12 @@
     private GameObject locked;
     private GameObject unlocked;
 
+	// False until the first Change, while id doesn't hold a real level yet.
+	private bool hasLevel;
+
+	// The girl on the current tip. It only has a meaning while there is a tip under the button.
+	private int tipGirl;
+
 	public int id{ get; private set; }
 
 	[HideInInspector]
@@ -106,7 +118,11 @@
 
     public void Change(int id, bool isUnlocked, string thumbnailImg, GKRewardLevel reward, bool isStory)
     {
+        // True when the button moves from one level to another, and false when it is bound for
+        // the first time or refreshed for the level it already shows.
+        bool isRebound = hasLevel && this.id != id;
         this.id = id;
+        hasLevel = true;
         
         if (thumbnail.spriteName != thumbnailImg)
         {
@@ -114,10 +130,15 @@
         }
         
 
-        // Story levels skip Passed, so their cup and passed badge keep their earlier state.
+        // Story levels ignore the reward given here. A refresh keeps the cup and passed badge
+        // they already have, but a button that showed another level drops that level's ones.
         if (!isStory)
 		{
 			Passed(reward);
+		}
+		else if (isRebound)
+		{
+			Passed(GKRewardLevel.notPass);
 		}
 
         locked.SetActive(!isUnlocked);
@@ -126,29 +147,73 @@
 		SetGirlNow();
     }
 
+	/// <summary>
+	/// Brings the unlock-girl tip in line with the level the button shows now, whatever tip an
+	/// earlier Change has left on it.
+	/// </summary>
 	private void SetGirlNow()
 	{
-		// A zero finish count means the level hasn't been finished. A single 0 in UnlockGirls
-		// means there is no girl, and otherwise a tip is shown for the first girl id. A finished
-		// level removes any child tip by its clone name.
+		int girl;
+		if (TryGetTipGirl(out girl))
+		{
+			ShowGirlTip(girl);
+		}
+		else
+		{
+			RemoveGirlTips();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the current level needs a tip, and for which girl.
+	/// </summary>
+	private bool TryGetTipGirl(out int girl)
+	{
+		girl = 0;
+
+		// A zero finish count means the level hasn't been finished.
 		int n = Save.GetAchSaveData().FinishLevDict[id.ToString()];
-		if (n == 0)
-		{
-			int[] untips = CsvTable<Level>.GetRow(id).UnlockGirls;
-			if (untips.Length == 1 && untips[0] == 0)
-			{
-				return;
-			}
-
-			new UnLockGirlTip(untips[0], transform);
-		}
-		else
-		{
-			Transform trans = transform.FindChild("UnlockGirl(Clone)");
-			if (trans)
-			{
-				Destroy(trans.gameObject);
-			}
+		if (n != 0)
+		{
+			return false;
+		}
+
+		// A single 0 in UnlockGirls means there is no girl, and otherwise the first id counts.
+		int[] untips = CsvTable<Level>.GetRow(id).UnlockGirls;
+		if (untips.Length == 1 && untips[0] == 0)
+		{
+			return false;
+		}
+
+		girl = untips[0];
+		return true;
+	}
+
+	private void ShowGirlTip(int girl)
+	{
+		// A refresh for the same girl keeps the tip that is already there.
+		if (tipGirl == girl && transform.FindChild(GirlTipName))
+		{
+			return;
+		}
+
+		RemoveGirlTips();
+		new UnLockGirlTip(girl, transform);
+		tipGirl = girl;
+	}
+
+	private void RemoveGirlTips()
+	{
+		Transform tip = transform.FindChild(GirlTipName);
+		while (tip)
+		{
+			// Destroy only takes effect at the end of the frame. Until then the tip is hidden,
+			// and its new name keeps it out of this loop and of later lookups.
+			tip.name = RemovedTipName;
+			tip.gameObject.SetActive(false);
+			Destroy(tip.gameObject);
+
+			tip = transform.FindChild(GirlTipName);
 		}
 	}
 
